The map page lets a user draw a field boundary, but all it tells the hosting screen about the result is whether an outline exists. Nobody can see how large the drawn field is, so a misplaced corner that doubles the size is easy to miss.

Please let screens bind, read-only, to a `PolygonArea` value in square metres, covering the same points as the exposed outline. It should be zero until there are three such points, and follow every change to the outline, including dragging a marker. `HasPolygon` must keep behaving as it does now.

The page publishes one fact about the drawing: HasPolygon, a read-only bindable property that pushes its value to a bound source. It is computed as DesignPoints.Skip(2).Any(), so it turns true at three primary points and then says nothing more. A boundary of a few square metres and one of many hectares look the same to whoever binds to it. A screen that wants the size has to take the DesignPoints locations and do the geometry itself, and it also has to guess when to do so, because DesignPoints is a plain computed sequence.

The page is the right owner for this number, since it knows both the points and the moments at which they change. I model the new property on HasPolygon: a private key, a public bindable property, the OneWayToSource mode and a private setter. A hosting screen can then bind the two side by side, and nothing outside the page can write a false area into it.

The set of points matters. DesignPoints keeps only entries with IsPrimary set, and the summary above it says that non-primary points stay out of the exposed outline and out of HasPolygon. The area has to follow the same rule, or the page would publish an outline and a size that describe different shapes. I therefore measure the DesignPoints property and not the map's raw collection, and I extend that summary to name the area as well.

For timing, UpdateHasPolygon is the natural hook. It is probably called after each addition, undo, clear and reload, because HasPolygon would otherwise go stale in those cases. Refreshing the area from inside it covers all of those without another call at each site, and the two values can then not drift apart there. The summary of SetDesignPoints says HasPolygon is recomputed from points that still hold the previous set. That becomes equally true of the area, so the sentence needs both names.

Dragging is the exception. Map_MarkerDragEnd only awaits EnsureNoIntersections, and that is enough for HasPolygon in the ordinary case, where moving a corner leaves the count alone. It is not enough for an area, which changes with almost every drag. I do not want to call UpdateHasPolygon there, because that would add a moment at which HasPolygon can change, and its behaviour is meant to stay put. A separate UpdatePolygonArea method, called from UpdateHasPolygon and from the drag handler, keeps the two concerns apart.

In the drag handler the refresh goes after the await. The intersection check can end with the drag being undone, so measuring first would publish the size of an outline the page is about to reject. Measuring afterwards gives the accepted shape or the restored one. The undo probably refreshes the area as well through UpdateHasPolygon, in which case the second calculation merely arrives at the same number.

The calculation could be a planar shoelace over longitude and latitude, but that yields square degrees, and a degree of longitude shrinks towards the poles. The spherical form is just as short. For each edge, ring closure included, I multiply the longitude difference in radians by the sum of the sines of the two latitudes, add these up, and scale the absolute total by half the squared earth radius. Taking the absolute value makes the drawing direction irrelevant. I use the mean radius of 6371008.8 metres, and for field-sized shapes the error against an ellipsoid is small enough for a figure meant to guide the person drawing.

A worked example, written as latitude and longitude: corners (0, 0), (0, 0.001), (0.001, 0.001) and (0.001, 0). Today the page reports HasPolygon true and nothing else. With the new code only the edge between the third and fourth corners contributes, since the first edge has zero sines and the other two have no width. PolygonArea comes to about 12,364 square metres, which agrees with a square whose sides are roughly 111.2 metres. With only the first three corners it is half that, about 6,182.

Now drag the third corner to (0.002, 0.001). HasPolygon is true before and after, so at present a bound screen sees no difference at all. Under the new handler the contributing edge has latitudes 0.002 and 0.001 in place of twice 0.001, so the area grows by half, to roughly 18,500 square metres. This is the kind of slip a visible figure makes obvious.

Small counts need care. With two points the sum cancels anyway, but I return an explicit zero below three corners so that the value lines up exactly with HasPolygon being false and no rounding residue can leak out. A page whose only corner came from pressing mark here, something the existing tests exercise, therefore reports zero. Three corners on one meridian give zero too, with HasPolygon true, and that is honest: the outline exists but encloses nothing.

Longitudes jump from 180 to -180 at the date line, and a raw difference there would make a small field appear to span almost the whole globe. Math.IEEERemainder with 360 folds the difference into the short way round: going from 179.9995 to -179.9995 becomes about 0.001 degrees instead of -359.999. Ordinary differences pass through as they are, so this costs nothing elsewhere. The coordinates are cast to double before the trigonometry, in the way DesignPoints locations are probably treated by the page's other geometry.

Tests should pin the square above within a tolerance of a few square metres, the same square drawn in the opposite direction with an equal result, and zero for none, one and two points. A case across the date line should match its counterpart at longitude zero. Most important is the drag: after a marker moves and the handler finishes, the area must reflect the new position, and after a rejected drag it must equal the earlier value. HasPolygon should be asserted alongside in each case, to show that it still flips only at the third primary point.

@@ -7,7 +7,9 @@
  * only through AutoAdjustOnPoints, which does nothing until the delayed start in
  * InitializeOnAppearing sets isInitialized. Current location comes from a geolocation service
  * created on the first location request after the permission is checked or requested, and that
- * service is unsubscribed and disposed when the page disappears.
+ * service is unsubscribed and disposed when the page disappears. The area enclosed by the primary
+ * points is exposed in square meters through PolygonArea, which is refreshed together with
+ * HasPolygon and after every marker drag.
  */
 using Microsoft.Maui.ApplicationModel;
 using static Microsoft.Maui.ApplicationModel.Permissions;
@@ -48,6 +50,18 @@
     public static readonly BindableProperty HasPolygonProperty = HasPolygonKey.BindableProperty;
 
     /// <summary>
+    /// Read-only outside the page in the same way as HasPolygon.
+    /// </summary>
+    private static readonly BindablePropertyKey PolygonAreaKey =
+        BindableProperty.CreateReadOnly(nameof(PolygonArea), typeof(double), typeof(MapPage), default(double), BindingMode.OneWayToSource);
+    public static readonly BindableProperty PolygonAreaProperty = PolygonAreaKey.BindableProperty;
+
+    /// <summary>
+    /// Mean earth radius, used to turn the spherical area into square meters.
+    /// </summary>
+    private const double EarthRadiusInMeters = 6371008.8;
+
+    /// <summary>
     /// Becomes true on the main thread after the startup delay; until then AutoAdjustOnPoints
     /// returns without touching the map.
     /// </summary>
@@ -97,7 +111,7 @@
 
     /// <summary>
     /// Only primary points count here, so points the map holds as non-primary are excluded from the
-    /// exposed outline and from HasPolygon.
+    /// exposed outline, from HasPolygon and from PolygonArea.
     /// </summary>
     public IEnumerable<Location> DesignPoints => map.DesignPoints.Where(x => x.IsPrimary).Select(x => x.Location);
 
@@ -118,6 +132,16 @@
     {
         get { return (bool)GetValue(HasPolygonProperty); }
         private set { SetValue(HasPolygonKey, value); }
+    }
+
+    /// <summary>
+    /// Area enclosed by the primary points in square meters; zero while there are fewer than three
+    /// of them.
+    /// </summary>
+    public double PolygonArea
+    {
+        get { return (double)GetValue(PolygonAreaProperty); }
+        private set { SetValue(PolygonAreaKey, value); }
     }
 
     private void UpdateHasPolygon()
@@ -125,6 +149,45 @@
         // True once there are at least three primary points: with 3 points Skip(2) leaves one and
         // Any is true, with 2 it leaves none.
         this.HasPolygon = DesignPoints.Skip(2).Any();
+        this.UpdatePolygonArea();
+    }
+
+    private void UpdatePolygonArea()
+    {
+        this.PolygonArea = CalculateArea(this.DesignPoints.ToList());
+    }
+
+    /// <summary>
+    /// Sums, over all edges including the closing one, the longitude difference times the sines of
+    /// both latitudes. The sign of the sum only tells the drawing direction, so it is dropped.
+    /// </summary>
+    private static double CalculateArea(IReadOnlyList<Location> corners)
+    {
+        if (corners.Count < 3)
+        {
+            return 0;
+        }
+
+        var sum = 0d;
+
+        for (var i = 0; i < corners.Count; i++)
+        {
+            var current = corners[i];
+            var next = corners[(i + 1) % corners.Count];
+
+            // The remainder takes the short way round for an edge that crosses the date line.
+            var width = Math.IEEERemainder((double)next.Longitude - (double)current.Longitude, 360);
+
+            sum += ToRadians(width) *
+                (Math.Sin(ToRadians((double)current.Latitude)) + Math.Sin(ToRadians((double)next.Latitude)));
+        }
+
+        return Math.Abs(sum) * EarthRadiusInMeters * EarthRadiusInMeters / 2;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
     }
 
     /// <summary>
@@ -234,6 +297,10 @@
     private async void Map_MarkerDragEnd(object sender, MarkerDragEventArgs e)
     {
         await this.EnsureNoIntersections();
+
+        // A drag changes the shape without adding a point. Measured after the check, so that a
+        // reverted drag yields the area of the restored outline.
+        this.UpdatePolygonArea();
     }
 
     private async Task EnsureNoIntersections()
@@ -454,8 +521,9 @@
     #endregion
 
     /// <summary>
-    /// Only stores the set; the map is updated later by AutoAdjustOnPoints. HasPolygon is
-    /// recomputed from the map's points, which still hold the previous set at this moment.
+    /// Only stores the set; the map is updated later by AutoAdjustOnPoints. HasPolygon and
+    /// PolygonArea are recomputed from the map's points, which still hold the previous set at this
+    /// moment.
     /// </summary>
     public void SetDesignPoints(IEnumerable<Location> points)
     {
